The loading screen's exit sequence stalls or can hang. If a player clicks to skip the last loading page, the camera fade starts at once. The main menu, though, is only requested after that page's full maximum time has passed, because the animator is only checked while the page timer is past its maximum. If the camera animator never reaches its "Done" state, the main menu is never requested at all. Once the pages are done, the end of the sequence should follow the camera animation every frame. It should request the main menu exactly once, and it should also do so after a bounded wait if the animation never finishes.

The class works through `m_pages` using a timer built from `Time.fixedTime` minus `m_initTime`. A page moves on when the elapsed time is past `m_minTime` and either a skip was requested or the time is past `m_maxTime`. After the last page, `m_curPage++` pushes the index to `m_pages.Length`, and a two-phase exit begins. The first time through, `m_proceedSend` is false, so the art root is turned off and the camera trigger fires. On later passes the `else` branch reads the animator's current state. When its short name hash equals the hash of "Done", it calls `bootMgr.canProceedToMainMenu()` and then overwrites `m_cameraTriggerEnd` with 1638 so the comparison no longer matches.

The weakness is that all of phase B sits inside the same condition that advances pages: `m_curTime > currentPage.m_minTime` and then `m_bypassPageRequest || m_curTime > currentPage.m_maxTime`. The timer is not reset at the end of the pages, and the top of `Update` falls back to the last page. So the animator is only polled on frames where the last page's own timing would let it advance again.

That is fine when the last page simply times out. Take the defaults of 1.5 and 5.0. The page runs past 5.0 seconds and the trigger fires. From then on `m_curTime` stays above 5.0, so every later frame reaches the polling branch. When the page is skipped, though, it goes wrong. With a skippable last page, min 1.5 and max 5.0, clicked at 2.0 seconds: on the next frame `m_bypassPageRequest` is true, the fade starts, and the flag is cleared. After that the skip block can never set it again, because its condition includes `m_proceedSend == false`. The polling branch is therefore not reached again until `m_curTime` passes 5.0. However quickly the camera animation reaches "Done", the main menu is requested no earlier than five seconds after that page appeared. The skip shortens the art but not the wait.

The second gap is that nothing bounds phase B. If the animator never enters a state named "Done", `canProceedToMainMenu` is never called and the player stays looking at an empty fade forever. The old comment about the camera sequence not being "done fast enough" shows the timing was already a worry, yet the only reaction is to stop matching. There are smaller awkward spots as well. The 1638 value is a magic hash used as a "never again" marker. And `m_curPage` keeps growing on every qualifying frame after the end, which only works because the fallback reads the last page.

I want the end of the sequence to be an explicit phase instead of a side effect of the page timer. A small private enum, `LoadingPhase`, with `ShowingPages`, `CameraFading` and `Finished`, replaces `m_proceedSend`. At the top of `Update`, when the phase is `CameraFading`, the code calls `UpdateCameraFade` and returns. When it is anything other than `ShowingPages`, it returns. Only the page-showing phase computes `m_curTime` and reads `m_pages[m_curPage]`. That lets me drop the fallback to the last page. The index can no longer be out of range in that phase: the only place it reaches `m_pages.Length` is the branch that starts the fade and returns at once, and from the next frame the phase has changed.

Starting the fade moves into `BeginCameraFade`. It sets the phase, records `m_fadeStartTime` from `Time.fixedTime`, turns off `m_artRoot` and fires `m_cameraTrigger`, which is the same work the first branch did before. The bail-out block keeps hiding the click-to-skip object, clearing `m_clickActiveDisplayed` and returning, exactly as now. The `if (!m_proceedSend) ... else ...` pair inside it shrinks to a single call.

`UpdateCameraFade` runs every frame while fading, whatever the page timer says. It compares the current state's `shortNameHash` with `m_cameraTriggerEnd` as before. It also checks whether more than `m_maxFadeWait` seconds have passed since the fade began. If either holds, it sets the phase to `Finished` first and then calls `canProceedToMainMenu`. The phase change guarantees a single call, so the 1638 overwrite goes away and `m_cameraTriggerEnd` keeps meaning "Done".

I considered keeping `m_proceedSend` and only resetting `m_initTime` when the fade starts, so that the existing polling condition would be reached sooner. That still ties phase B to page timings. It would also leave the skip-flag and index-overflow oddities in place, and it gives no natural home for a timeout. A separate phase reads more plainly and matches the two-phase comment that is already in the code.

The timeout needs a value, and it has to be set from outside. The scene setup builds this component in code and assigns its public fields directly, so I make `m_maxFadeWait` a public float next to `m_cameraAnim`, with a default of 10 seconds. That default is generous enough not to cut a normal fade short. Callers that never touch it keep today's behaviour whenever the animator does reach "Done". It uses `Time.fixedTime` like the rest of the class, so all timing in the component shares one clock.

The skip block's condition loses `m_proceedSend == false`. That check is no longer needed: once the fade starts, the bail-out `return` skips the rest of that frame, and the early return at the top of `Update` skips the whole page logic on every later frame. So the skip prompt cannot reappear or set `m_bypassPageRequest` during the fade, as before. Everything else on the page path stays as it is: the timer reset, hiding and showing page items, and moving to the next page.

Two comments become false and need mending. In `Start`, the note that `m_pages` needs an entry "since Update falls back to the last one" now reads that the first page is shown straight away. The requirement still holds, because `Update` indexes `m_pages[m_curPage]` from the first frame. The class summary gains a sentence saying the main menu is requested when the animator reaches "Done", or after `m_maxFadeWait` seconds if it never does. The old "Wait for some time after the animation has completed" comment goes away with the branch it described, since nothing actually waited.

Edge cases: if `m_maxFadeWait` is negative, the timeout holds on the first fading frame. The main menu is then requested one frame after the trigger, and that is an acceptable reading of "don't wait". If the animator is already in "Done" on that first polling frame, the menu is requested immediately, the same as today's comparison would allow. `m_curPage` now stops at `m_pages.Length` instead of creeping upward. It is private and only read in the page phase.

A test should pin three things. First, skipping the last page at a time between its minimum and maximum requests the main menu on the first frame the animator reports "Done", not after the page's maximum time. Second, with an animator that never enters "Done", `canProceedToMainMenu` is called once, shortly after `m_maxFadeWait` has passed since the fade began. Third, with an animator that stays in "Done" for many frames, the call still happens exactly once.

Revisiting the skipped last page with min 1.5 and max 5.0, clicked at 2.0: the fade starts on the next frame as before, and polling begins the frame after that instead of after 5.0. With a last page that times out at 5.0 and an animator that reaches "Done" normally, the order of events is the same as now: the trigger fires, and the menu is requested the first frame "Done" is current.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Steps through loading pages, each shown for at least m_minTime and at most m_maxTime seconds,
-/// then runs a two-phase exit: camera fade, then main menu.
+/// then runs a two-phase exit: camera fade, then main menu. The main menu is requested once the
+/// camera animator reaches its "Done" state, or after m_maxFadeWait seconds if it never does.
 /// </summary>
 public class LoadingMenu : MonoBehaviour 
 {
@@ -32,7 +33,20 @@
     public BootManager bootMgr;
 
     public Animator m_cameraAnim;
-    bool m_proceedSend = false;
+
+    // Longest time, in seconds, to wait for the camera animator to reach "Done" before
+    // requesting the main menu anyway.
+    public float m_maxFadeWait = 10.0f;
+
+    enum LoadingPhase
+    {
+        ShowingPages,   // stepping through m_pages
+        CameraFading,   // art hidden, waiting for the camera animation to finish
+        Finished        // main menu requested, nothing left to do
+    }
+
+    LoadingPhase m_phase = LoadingPhase.ShowingPages;
+    float m_fadeStartTime = 0.0f;
     int m_cameraTrigger;
     int m_cameraTriggerEnd;
 
@@ -49,7 +63,7 @@
 
         bool firstPage = true;
         // Only the first page's items start active; every later page stays hidden until reached.
-        // m_pages needs at least one entry, since Update falls back to the last one.
+        // m_pages needs at least one entry, since the first page is shown straight away.
         foreach (LoadingPage currentPage in m_pages)
         {
             foreach(GameObject pageItem in currentPage.m_pageItems)
@@ -67,19 +81,22 @@
 
 	void Update ()
     {
+        if (m_phase == LoadingPhase.CameraFading)
+        {
+            //The pages are done, keep checking the camera every frame until the main menu can be requested
+            UpdateCameraFade();
+            return;
+        }
+
+        if (m_phase != LoadingPhase.ShowingPages)
+        {
+            return;
+        }
+
         // Elapsed time uses Time.fixedTime and restarts whenever a page changes.
         m_curTime = Time.fixedTime - m_initTime;
 
-        LoadingPage currentPage;
-        if (m_curPage < m_pages.Length)
-        {
-             currentPage = m_pages[m_curPage];
-        }
-        else
-        {
-            //If we're waiting for the camera to get far enough away to continue, just keep waiting
-            currentPage = m_pages[(m_pages.Length - 1)];
-        }
+        LoadingPage currentPage = m_pages[m_curPage];
         
         // With the defaults (min 1.5, max 5.0), a page advances on its own at 5 seconds, or on a
         // click once past 1.5 seconds.
@@ -97,32 +114,8 @@
                 //B: actually transitioning to the main menu
                 if (m_curPage >= m_pages.Length)
                 {
-                    // m_proceedSend makes the fade trigger fire only once; later frames poll the
-                    // animator state instead.
-                    if (!m_proceedSend)
-                    {
-                        m_proceedSend = true;
-
-                        m_artRoot.SetActive(false); //This stays off after the first proceed
-
-                        //This sets the animation that changes the camera and hides the loading art, dissappering in the distance
-                        m_cameraAnim.SetTrigger(m_cameraTrigger);
-                    }
-                    else
-                    {
-                        //Wait for some time after the animation has completed to proceed with phase B
-                        AnimatorStateInfo stateInfo = m_cameraAnim.GetCurrentAnimatorStateInfo(0);
-
-                        if(stateInfo.shortNameHash == m_cameraTriggerEnd)
-                        {
-                            bootMgr.canProceedToMainMenu();
-
-                            //Change the opportunity to shift further in the even the camera sequence isn't done fast enough            
-                            m_cameraTriggerEnd = 1638;   
-                        }
-
-                        
-                    }
+                    //Phase A starts here; phase B is polled every frame by UpdateCameraFade from now on
+                    BeginCameraFade();
 
                     m_clickToSkip.SetActive(false);
                     m_clickActiveDisplayed = false;
@@ -152,7 +145,7 @@
         }
 
         //If it's a pageSkip-able page display the activation of click to skip after the mimium time and then check for activation input
-        if ((currentPage.m_hasSkipOption) && m_curTime > currentPage.m_minTime && m_proceedSend == false)
+        if ((currentPage.m_hasSkipOption) && m_curTime > currentPage.m_minTime)
         {
             if(!m_clickActiveDisplayed)
             {
@@ -168,4 +161,31 @@
             }
         }
 	}
+
+    //Phase A: hide the loading art and start the camera animation so the art dissappears in the distance
+    void BeginCameraFade()
+    {
+        m_phase = LoadingPhase.CameraFading;
+        m_fadeStartTime = Time.fixedTime;
+
+        m_artRoot.SetActive(false); //This stays off for the rest of the sequence
+
+        //This sets the animation that changes the camera and hides the loading art, dissappering in the distance
+        m_cameraAnim.SetTrigger(m_cameraTrigger);
+    }
+
+    //Phase B: once the camera animation reaches its end state, or takes longer than m_maxFadeWait,
+    //ask the boot manager for the main menu exactly once
+    void UpdateCameraFade()
+    {
+        AnimatorStateInfo stateInfo = m_cameraAnim.GetCurrentAnimatorStateInfo(0);
+        bool fadeDone = stateInfo.shortNameHash == m_cameraTriggerEnd;
+        bool fadeTimedOut = (Time.fixedTime - m_fadeStartTime) > m_maxFadeWait;
+
+        if (fadeDone || fadeTimedOut)
+        {
+            m_phase = LoadingPhase.Finished;
+            bootMgr.canProceedToMainMenu();
+        }
+    }
 }
